End tags inside block content are resolved too loosely today. A closing tag is matched only on a prefix of the open block's name, so `</pre>` closes an open `<p>`. A closing tag that matches nothing, such as a stray `</p>` inside a `div`, closes every enclosing block, and the text after it ends up outside its container. Mismatched heading tags like `<h2>…</h1>` unwind the tree the same way. A block should close only on an end tag that really names it, or on one that names an enclosing block, and stray end tags should be dropped.

Today the block-end branch of BlockElement.ParseContent does all its work in one string.Compare call. It compares the end tag name from its second character against TagName, ignoring case, but only for TagName.Length characters. On a mismatch it breaks without consuming the tag. On a match it consumes the tag and breaks. An empty TagName compares nothing, so any block end tag closes an anonymous block.

That comparison has two weaknesses. The first is the prefix match. For a block whose TagName is "p", the end tag "/pre" is compared over one character, "p" against "p". It matches, so `</pre>` closes and is consumed by an open paragraph. Of the block names in BlockTags, p is the only one that is a prefix of another, so this is the one real collision. It is still a real one.

The second weakness is worse. Every mismatch is treated as "this end tag belongs to someone above me", whether or not anyone above has that name. Each enclosing block repeats the same test, finds its own mismatch and breaks too. The whole chain unwinds to BodyElement.ParseContent, whose final else just skips the tag. Take `<div><h2>Title</h1>text</div>`. The h2 breaks on `</h1>`. The div compares "h1" with "div", mismatches and breaks as well. The body skips `</h1>`. "text" then becomes a new top-level anonymous paragraph, and that paragraph consumes `</div>` because an empty TagName closes on anything. The text has escaped the div, and the div's styling is lost for it.

What I want is closer to how browsers treat block end tags. An end tag that names this block closes it and is consumed. One that names an enclosing block closes this block and stays in the stream, so the owner consumes it on its next pass. One that names no open block at all is stray, is dropped, and parsing continues inside the current block. Headings get one extra rule: any heading end tag closes any open heading. That is why `<h2>Title</h1>` ends the h2 instead of being treated as stray, which would pull the following text into the heading and give it heading styling.

To decide "names an enclosing block" I need to look upward. ApplyAttributes already walks this.Parent for alignment, and ParseContent adds each child to Children before calling child.ParseContent. So the Parent chain is in place while a block parses, and I can walk it the same way. For each ancestor that is a BlockElement I ask the same question I ask of this block. Ancestors that are not blocks are passed over. The walk does not stop at them, so a block hosted under some other element still sees the blocks above it.

I split the question into a small overridable ClosesOn(endName), where endName is the end tag name without its leading slash. It has three cases. A null TagName owns no end tag. That is the body's case, because BodyElement overrides ParseContent and never sets tagName. An empty TagName closes on any block end tag, which keeps the anonymous-paragraph behaviour exactly as it is. Every other name is compared in full, ignoring case, or matches when both names are headings. The heading test checks for exactly two characters, an h or H, then a digit from 1 to 6. I avoid ToLower so the comparison does not depend on the current culture. The ancestor test is a private IsClosedByAncestor that calls ClosesOn on each block ancestor. Making ClosesOn virtual gives subclasses such as ListItem or TableElement one place to widen or narrow which end tags close them. The same hook already exists for CanContain on the child side.

I considered keeping the single Compare and only fixing the length argument. That fixes `</pre>` against `<p>` but leaves the unwinding, and the unwinding is what moves content out of its container. I also considered letting BodyElement track a stack of open names. The tree already is that stack, through Parent, so a second structure would only have to be kept in step with it.

Here is what changes and what stays, for the cases I care about. In `<ul><li>a</ul>`, the li does not close on "ul", but its ancestor ul does, so the li breaks and leaves the tag, and the ListBlock consumes it. That is the same result as before. In `<p>one</pre>two</p>`, today the paragraph closes on `</pre>`. "two" then becomes a body-level anonymous paragraph, which also swallows `</p>`, giving two paragraphs. With exact names, "pre" does not close the p. The body owns nothing, so `</pre>` is dropped, "two" stays in the p, and `</p>` closes it: one paragraph. In the heading example, the h2 closes on `</h1>`, consumes it, "text" is parsed inside the div, and `</div>` closes the div.

Inline-opened paragraphs at body level carry their inline tag as TagName, for example "b". No block end tag matches "b", and the only ancestor is the body. So a stray `</div>` inside such a paragraph is now dropped, and the paragraph carries on instead of ending. That is the intended reading of a stray tag. The only caller-visible effect is that the text after it is not split into a separate block.

One edge deserves care: an anonymous ancestor. Its ClosesOn answers true for every end tag, so a block nested under it gives way on every end tag it does not own itself, and the anonymous block then consumes the tag. That is consistent with what the anonymous block would do on its own. Anonymous blocks probably only appear at body level anyway, because BlockElement.ParseContent creates children only for block tags.

The body can still see block end tags, but only ones that appear between top-level blocks. Inside a top-level block, IsClosedByAncestor reaches only the body, whose ClosesOn is false. So such a block either consumes the tag or drops it, and never breaks on it. I add an explicit branch in BodyElement.ParseContent that skips these tags, with a comment explaining why they can arrive there. Behaviour is unchanged, because the trailing else already read past them. I put the branch after the void-element branch so that branch keeps its present precedence.

The ParseContent summary currently says the loop ends when a matching end tag is consumed. That is no longer the whole story, so I rewrite it to list the three outcomes. The file header gets one sentence about how end tags are resolved. The old inline comment in the end-tag branch describes the prefix comparison precisely, and that comparison goes away, so I replace it with a description of the new rules.

A test should parse a handful of fragments and count children and nesting. `<p>one</pre>two</p>` must give the body a single Paragraph child. `<div><h2>Title</h1>text</div>` must give a single div-level child whose content includes "text" after the heading. `<div>a</p>b</div>` must give one div. `<ul><li>a</ul><p>b</p>` must still give a ListBlock and a Paragraph side by side. Bare text followed by `</div>` must still produce one anonymous paragraph that consumes the tag. A mixed-case `<DIV>…</div>`, if HtmlTag passes case through, must still close.

@@ -4,7 +4,8 @@
  * tags become BlockElement children, created by Create and parsed recursively. Text, void and
  * inline nodes go to InlineElement, which adds runs and children to the block that owns them.
  * Styling is applied as each block is opened. The layout overrides keep nested blocks on their own
- * lines and collapse vertical margins between neighbouring blocks.
+ * lines and collapse vertical margins between neighbouring blocks. A block end tag closes the
+ * nearest open block it names, and one that names no open block is dropped.
  */
 namespace Imaging.Framework.Html
 {
@@ -55,9 +56,11 @@
 		}
 
 		/// <summary>
-		/// Reads children until the stream ends, a child is refused by CanContain, or a matching
-		/// end tag is consumed. Each nested block recurses through this method, so the tree depth
-		/// follows the markup nesting.
+		/// Reads children until the stream ends, a child is refused by CanContain, a block end tag
+		/// owned by an enclosing block is met, or this block's own end tag is consumed. Block end
+		/// tags that no open block owns are dropped, so a stray end tag leaves the enclosing
+		/// blocks open. Each nested block recurses through this method, so the tree depth follows
+		/// the markup nesting.
 		/// </summary>
 		public virtual void ParseContent(HtmlTag tag)
 		{
@@ -97,14 +100,19 @@
 				}
 				else if( tag.IsBlockEndTag)
 				{
-					// Compares from the end tag name's second character, ignoring case, for only
-					// TagName.Length characters. A mismatch leaves the end tag for an enclosing
-					// block, and a match consumes it. With an empty TagName nothing is compared,
-					// so any block end tag closes the block.
-					if(string.Compare(tag.GetTagName(),1,TagName,0,this.TagName.Length,true) != 0)
+					// An end tag this block owns is consumed and closes it. One owned by an
+					// enclosing block closes this block without being consumed, so that block
+					// reads it next. One that no open block owns is stray: it is dropped and
+					// parsing goes on inside this block.
+					string endName = tag.GetTagName().Substring(1);
+					if(this.ClosesOn(endName))
+					{
+						tag.ReadNextElement();
+						break;
+					}
+					if(this.IsClosedByAncestor(endName))
 						break;
 					tag.ReadNextElement();
-					break;
 				}
 				else
 					tag.ReadNextElement();
@@ -125,6 +133,58 @@
 			if(childTag == "tr" || childTag == "td")
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// True when a block end tag named endName, given without its slash, closes this block.
+		/// An anonymous block with an empty TagName closes on any block end tag, as it stands in
+		/// for an implied paragraph. A block whose TagName was never set, such as the body, owns
+		/// no end tag.
+		/// </summary>
+		protected virtual bool ClosesOn(string endName)
+		{
+			string name = this.TagName;
+			if(name == null)
+				return false;
+			if(name.Length == 0)
+				return true;
+			return EndTagMatches(name,endName);
+		}
+
+		/// <summary>
+		/// True when an enclosing block would close on endName, so this block has to give way and
+		/// leave the end tag in the stream for it. Ancestors that are not blocks are passed over.
+		/// </summary>
+		private bool IsClosedByAncestor(string endName)
+		{
+			for(Element ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				BlockElement block = ancestor as BlockElement;
+				if(block != null && block.ClosesOn(endName))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Names are compared whole and without regard to case, so /pre does not close p. Any
+		/// heading end tag closes any heading, so h2 closes on /h1.
+		/// </summary>
+		private static bool EndTagMatches(string openName,string endName)
+		{
+			if(string.Compare(openName,endName,true) == 0)
+				return true;
+			return IsHeading(openName) && IsHeading(endName);
+		}
+
+		/// <summary>
+		/// h1 to h6 in either case.
+		/// </summary>
+		private static bool IsHeading(string name)
+		{
+			return name != null && name.Length == 2 &&
+				(name[0] == 'h' || name[0] == 'H') &&
+				name[1] >= '1' && name[1] <= '6';
 		}
 
 		/// <summary>
@@ -609,6 +669,12 @@
 					}
 					tag.ReadNextElement();
 				}
+				else if(tag.IsBlockEndTag)
+				{
+					// Blocks consume or drop the end tags met inside them, so an end tag seen
+					// here lies between top-level blocks and is skipped.
+					tag.ReadNextElement();
+				}
 				else
 					tag.ReadNextElement();
 			}
